The request-to-page mapping in UIController strips the path prefix by character count rather than by matching it. With a prefix of "ui", a request for "about" becomes "out" and "uidemo/page" becomes "demo/page", so pages outside the prefix are silently mangled. The query string is also mixed into the path, so "ui?tab=2" never reaches the default page.

The prefix should be removed only when the path really begins with it, ignoring case and ending at a path segment. A prefix written with leading or trailing slashes should count as the bare form. An empty path should fall back to the default page and keep its query string.

Today GetRequestPath ends by trimming slashes off the decoded URL and calling Substring with the length of pathPrefix, clamped by Math.Min. Nothing checks that the URL starts with the prefix, and the existing comment says so openly: the prefix is removed by length, not by comparing text. When every URL carries the prefix, this gives the right answer. Otherwise it cuts off the first few characters of whatever arrived.

The bad cases are easy to build. With pathPrefix "ui", the path "about" becomes "out". The path "uidemo/page" becomes "demo/page", because the first two characters match but the prefix does not end at a segment. A prefix of "/" cuts one character off every path, so "home" becomes "ome". A URL shorter than the prefix, such as "u", becomes empty and is replaced by defaultIndex even though it never named the prefix. None of these can be intended. The service hands the result to WebPathMap, so each one turns into a wrong page lookup.

The second weakness sits in the same few lines. The string that reaches the trim can carry a query string, and the prefix cut and the empty-check both treat it as part of the path. "ui?tab=2" comes out as "?tab=2". That is not empty and not whitespace, so the fallback to defaultIndex never fires, and the UI service gets a bare query with no page. The same happens for "ui/?tab=2", which comes out as "/?tab=2".

I want the prefix handled as a real path prefix. It is compared case-insensitively against the start of the path and accepted only when the next character is '/' or the path ends there. Removing it leaves the rest, leading slash included, which is what the current code returns for the well-formed case. "ui/home" still becomes "/home", and "UI/home" now does too. If the path does not start with the prefix, it is returned unchanged. For the prefix itself, I trim slashes from both ends before comparing. The URL has already had its slashes trimmed, so a prefix written as "/ui" could otherwise never match. That does change one result: a prefix of "ui/" turned "ui/home" into "home" before and gives "/home" now, the same as the bare "ui". A prefix that trims down to nothing strips nothing.

I put this in a protected virtual StripPathPrefix instead of inlining it. DoUrlRequest is already virtual, so subclasses clearly are expected to adjust how a request is mapped. A deployment that needs a different matching rule can override this one step without copying the whole of GetRequestPath. GetRequestPath itself keeps its public signature and its defaultIndex default, so existing callers compile as before.

For the query string, I split at the first '?' right after the trim, before the prefix is looked at. A small static SplitQuery returns the path and hands back the query, including its '?', through an out parameter. The query is an empty string when there is no '?'. Splitting after the UTF-8 and Base64 decoding matters. The encoded form cannot hold a '?', but the decoded URL can, and the current order applies the prefix to the decoded text, so I keep that order.

At the end, the path and query are put back together by AppendQuery. In the common case this is plain concatenation, so "ui/home?id=1" still gives "/home?id=1", exactly as today. The one special case is a defaultIndex that already has its own query, such as "index.html?v=1". Plain concatenation would then produce two question marks, so AppendQuery joins the incoming parameters with '&' instead. If the incoming query is a lone "?" in that situation, there is nothing to add and the default page is returned untouched.

The fallback test changes as well. The old condition paired IsNullOrWhiteSpace with IsNullOrEmpty, and the second check was redundant. The new condition asks whether the path, with its slashes trimmed, is whitespace or empty. That catches "/", which is what "ui/?tab=2" leaves after the prefix comes off and which clearly means the root. That case now resolves to defaultIndex plus "?tab=2". A null defaultIndex still becomes "". With an empty defaultIndex, "ui?tab=2" still yields "?tab=2", as it does today.

Putting numbers on four inputs makes the difference concrete. Take pathPrefix "ui" and defaultIndex "index.html". For "about", the current lines return "out" and the new ones return "about". For "ui?tab=2", the current lines return "?tab=2", skipping the default page. The new lines split off "?tab=2", strip "ui" down to "", fall back to "index.html" and return "index.html?tab=2". For "ui/home?id=1", both versions return "/home?id=1". For "ui" alone, both return "index.html".

I also considered a cheaper fix: keep the length cut but guard it with a StartsWith. That would fix "about" but not "uidemo/page", and it would do nothing for the query-string fallback. Both problems come from treating the URL as one undifferentiated string, so the fix separates the parts first and then applies the rules to the path alone. A regular expression would also work, but the rule is simple, and explicit index checks are easier to read and override here.

A few edge cases to keep straight. The fallback still works on a path that is whitespace only. A bare "ui?" splits into "ui" and "?", giving defaultIndex followed by "?", which is harmless for the page lookup. Today's length rule makes a URL shorter than the prefix empty. It is now left alone, because it does not carry the prefix, so "u" is passed through instead of silently becoming the index page. When the Path-empty branch builds the URL from QueryString.ToString(), the string has no leading '?', so the split leaves it whole as the path, just as it is treated now.

Several comments have to follow the code. The inline comment claiming the prefix is removed by length would become false, so it gets rewritten to describe the text match and the segment boundary. The fallback comment gains the slash-only case and the kept query. The header comment gains a sentence on how prefix and query are handled. The XML doc of GetRequestPath gains a returns line. ProcessRequest, DoUrlRequest and the reuse and thread-static notes stay as they are.

Tests for GetRequestPath need a context with a settable request. They should pin down that "about" and "uidemo/page" pass through unchanged under prefix "ui", and that "ui/home" and "UI/home" both give "/home". They should check that "ui?tab=2" and "ui/?tab=2" give "index.html?tab=2". A defaultIndex of "index.html?v=1" should give "index.html?v=1&tab=2". Prefixes "/ui", "ui/" and "/" should behave as "ui", "ui" and no prefix, and a null pathPrefix must still strip nothing.

@@ -4,7 +4,9 @@
  * mapping. ProcessRequest must set Context first, because GetRequestPath and DoUrlRequest both
  * read it, and it wraps the work in a log capture begun and committed on the ILogService. Context
  * is stored in a thread-static field, so the single reusable instance gives each request thread
- * its own context.
+ * its own context. The path prefix is matched as text at a path segment boundary, and the query
+ * string is kept apart from the path while the prefix and the default page are applied, then
+ * attached again to the page path that is returned.
  */
 using Torlador.Melbetro;
 using Torlador.Melbetro.Web;
@@ -106,6 +108,7 @@
         /// </summary>
         /// <param name="pathPrefix">请求URL prefix主要用于识别请求管线</param>
         /// <param name="defaultIndex">默认主页</param>
+        /// <returns>去掉前缀后的页面路径,保留原有查询串</returns>
         public string GetRequestPath(string pathPrefix, string defaultIndex = "")
         {
             var context = Context;
@@ -136,18 +139,53 @@
             }
 
             strurl = strurl.Trim('/');
-            // The prefix is removed by length, not by comparing text: with pathPrefix "ui",
-            // "ui/home" becomes "/home". Math.Min keeps Substring in range, so a URL shorter than
-            // the prefix becomes empty.
-            strurl = strurl.Substring(pathPrefix == null ? 0 : Math.Min(pathPrefix.Length, strurl.Length));
-
-            // An empty or whitespace-only remainder falls back to defaultIndex, or to "" when that
-            // is null.
-            if (string.IsNullOrWhiteSpace(strurl) || string.IsNullOrEmpty(strurl))
-            {
-                strurl = defaultIndex == null ? "" : defaultIndex;
-            }
-            return strurl;
+            // The query string is set apart first, so that the prefix and the default page are
+            // matched against the path alone; it is attached again to whatever path comes out.
+            string query;
+            var path = SplitQuery(strurl, out query);
+            // The prefix is removed only when the path really starts with it, compared without
+            // regard to case and ending at a '/' or at the end of the path: with pathPrefix "ui",
+            // "ui/home" becomes "/home" while "about" and "uidemo" are left as they are.
+            path = StripPathPrefix(path, pathPrefix);
+
+            // A remainder that is empty, whitespace-only or nothing but slashes falls back to
+            // defaultIndex, or to "" when that is null, and keeps the query string.
+            if (string.IsNullOrWhiteSpace(path.Trim('/')))
+            {
+                path = defaultIndex == null ? "" : defaultIndex;
+            }
+            return AppendQuery(path, query);
+        }
+
+        /// <summary>
+        /// 去掉请求路径的前缀
+        /// </summary>
+        /// <param name="path">不含查询串的请求路径</param>
+        /// <param name="pathPrefix">请求URL prefix,首尾的'/'不参与比较</param>
+        /// <returns>去掉前缀后的路径;路径不以该前缀开头时原样返回</returns>
+        protected virtual string StripPathPrefix(string path, string pathPrefix)
+        {
+            if (string.IsNullOrEmpty(pathPrefix))
+            {
+                return path;
+            }
+            // Slashes around the prefix are ignored, since the path has already had its own
+            // slashes trimmed: "/ui", "ui/" and "ui" all match "ui/home".
+            var prefix = pathPrefix.Trim('/');
+            if (prefix.Length == 0)
+            {
+                return path;
+            }
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            // The prefix must end a path segment, so "uidemo" is not taken for "ui" + "demo".
+            if (path.Length > prefix.Length && path[prefix.Length] != '/')
+            {
+                return path;
+            }
+            return path.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -166,5 +204,44 @@
             // This controller reports no monitor information.
             return null;
         }
+
+        /// <summary>
+        /// 拆分请求路径与查询串
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <param name="query">以'?'开头的查询串,没有时为空串</param>
+        /// <returns>'?'之前的路径部分</returns>
+        protected static string SplitQuery(string url, out string query)
+        {
+            var index = url.IndexOf('?');
+            if (index < 0)
+            {
+                query = "";
+                return url;
+            }
+            query = url.Substring(index);
+            return url.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 把查询串附加到页面路径
+        /// </summary>
+        /// <param name="path">页面路径,可能已带有自己的查询串</param>
+        /// <param name="query">以'?'开头的查询串,可为空串</param>
+        /// <returns>带查询串的页面路径</returns>
+        protected static string AppendQuery(string path, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return path;
+            }
+            // A default page that already carries a query gets the request parameters joined
+            // with '&' instead of a second '?'.
+            if (path.IndexOf('?') >= 0)
+            {
+                return query.Length > 1 ? path + "&" + query.Substring(1) : path;
+            }
+            return path + query;
+        }
     }
 }
